The katana builder works out the same things more than once. The blade's base and tip are mapped from model to item space twice: once for the Katana component and again for the placement log. The sword's hurt box is searched for twice. The centre-and-size calculation for a box collider is written out in two logging helpers. The two edge material names and their expected count of 2 sit apart in code, comments and message text. Each value should be worked out once, with logs, glow slots and damage unchanged, so they can't drift apart.

Build sets up the katana in a fixed order. It clones the sword and works out the grip, axis and edge. It hides the sword's mesh, sets the hurt box's damage and the battery, attaches the katana mesh, and adds the Katana component. Last, it logs where the hurt box and blade are, followed by a summary line. Several values along the way are derived twice, or their source of truth is split across places.

The clearest case is the blade's ends. The Katana component gets kat.bladeBase = ToItem(new Vector3(0f, BladeRoot, 0f)) and kat.bladeTip = ToItem(new Vector3(0f, BladeTip, 0f)). A few lines later LogHurtBox is called with the same two ToItem expressions typed out again. The comment above the component assignment says both ends use the same pommel-and-rotation mapping as the shown mesh, so they stay on the drawn blade. If someone later adjusts how the ends are placed, for example an offset along the edge, only one of the two copies is likely to be updated. The log would then report a blade that the Katana doesn't use. I want two locals, bladeBase and bladeTip, computed once before the component is added and then used by both.

An example with real numbers. Take a grip at the origin and an axis of (0, 1, 0). WidthAxis projects its pick onto the plane perpendicular to the axis, and the roll turns it about the axis, so primary stays perpendicular. Quaternion.LookRotation(primary, axis) therefore carries model up onto the axis. bottom is grip - axis * 0.17, so the base is (0, -0.17 + 0.272, 0) = (0, 0.102, 0) and the tip is (0, -0.17 + 0.977, 0) = (0, 0.807, 0). Today those values are computed twice with identical arguments. After the change they are computed once. The component and the log line get the same two vectors, so the log text is character for character what it was.

The hurt box works the same way. Build already calls root.GetComponentInChildren<HurtCollider>(true) to set enemyDamage on bladeBox. LogHurtBox then does the identical search on the same root. Between those two points the builder sets up the battery and the toggle, attaches the katana's mesh and adds the Katana component. Neither probably brings a HurtCollider of its own, so the second search should return the same object. Passing bladeBox into LogHurtBox makes that explicit, and the log then reports the collider whose damage was actually set.

LogHurtBox also takes a swordBounds parameter that it never reads. I'm dropping it and giving the method a signature that matches its job: the root to measure in, the hurt collider, and the two blade ends. The method is private and only Build calls it, so nothing outside the class notices. Build still uses swordBounds itself for the grip fallback, the long axis and the final summary line, so the local stays.

The third duplication is the box collider math. LogColliders computes root.InverseTransformPoint(box.transform.TransformPoint(box.center)) and Vector3.Scale(box.size, box.transform.lossyScale) inline for every solid box. LogHurtBox repeats both expressions for the hurt box. The formatting differs, though: LogColliders writes "box centre X size Y" and LogHurtBox writes "centre X, size Y". So a shared helper that returns a finished string would either change one message or need a format parameter. I'll have a small helper return the centre and size as a tuple, and let each caller keep its own wording. The file already uses file-scoped namespaces, so tuples and deconstruction are available.

To use the tuple in LogColliders, the nested conditional expression becomes an if / else-if / else chain. A conditional expression can't deconstruct a tuple cleanly. The chain keeps the same three outcomes in the same order: box first, then capsule with radius and height, then the type name. The filter (non-trigger colliders without a HurtCollider) and the appended line format stay exactly as they are. LogHurtBox changes the same way: the box branch deconstructs the helper's result, and the non-box branch still says "not a box". The missing-hurt-box warning keeps its text and its early return.

The fourth item is the edge material names. The loop compares each part's MaterialName against "Steel Edge" and "Steel Hamon" with two equality checks. The warning below it hard-codes both the threshold (edges.Count < 2) and the text "the blade's 2 edge materials". If a third glowing material were added to the model, three places would need to change together. A private static readonly array of the two names, placed beside ModelFile, gives one list. The loop checks membership with System.Array.IndexOf. The threshold and the message use EdgeMaterials.Length, which is 2, so both keep their present values. I'm writing Array fully qualified instead of adding using System. The file aliases Object to UnityEngine.Object, and importing all of System next to the UnityEngine types only invites confusion about which type a short name means.

Take a model whose parts are named "Handle", "Steel Edge" and "Collar". Today the loop collects slot 1 and the warning reads "Katana: found 1 of the blade's 2 edge materials; the glow will be partial." With the array, IndexOf finds "Steel Edge" for slot 1 and nothing for the others. The count is 1, the limit is 2, and the message comes out word for word the same. A part with a null MaterialName fails both equality tests today. With IndexOf it also finds no match, because the array holds no null. If two parts share the name "Steel Edge" and there's no hamon, the count still reaches 2 and no warning is logged, as now. I'm not changing that, because it is existing behaviour and this is a refactor.

The comment over the edge loop currently says the handle and collar aren't part of the blade. That explanation moves onto the array's summary, where the list actually lives. The comment over the warning said two are expected, one per edge material name. It now says one is expected per name, without the literal number. The comment over the blade ends gains a note that the Katana and the log share them. The one over the hurt box notes that it is looked up once and reported later. None of these comments would be false after the change, and each one that described a removed duplicate is updated.

I considered a few other options and rejected them. Turning ToItem into a private static method would need bottom and rotation passed in, which adds parameters without removing anything. Keeping the local function and calling it twice in one place reads better. I also considered caching the hurt collider in a field, but it's only needed during one Build call, so a field would outlive its purpose. Merging LogColliders and LogHurtBox into one method would mix two different reports, one on the physical colliders kept and one on the damage box, and it would reorder log output that people reading the log probably rely on.

What callers see stays the same. Plugin registers KatanaBuilder.Build under "Katana" and only uses the GameObject it returns. The return value, the null returns on a missing sword or model, and every public or internal name are unchanged. That includes PrefabName, DisplayName, ModelFile, GripLength, BladeRoot and BladeTip, which other code may read. The order of log lines is also unchanged: colliders first, then the optional warnings, then the hurt-box line, then the summary.

A test should pin down what the refactor promises. Build the katana from a sword prefab with a known grip and swing point. Check that kat.bladeBase and kat.bladeTip equal bottom + rotation * (0, BladeRoot, 0) and the BladeTip counterpart, and that the hurt-box log line prints those same vectors. Check that the hurt collider whose enemyDamage equals Settings.KatanaBladeDamage is the one named in the log. Finally, check glowSlots for a model with both edge names, with only one, and with neither: the expected slot arrays are the matching part indices, the partial-glow warning appears in the last two cases and not the first, and its text is unchanged.

@@ -18,6 +18,10 @@
 
     /// <summary>The katana model, embedded in this assembly.</summary>
     internal const string ModelFile = "katana.mesh";
+
+    /// <summary>The model's material names for the blade's steel edges, the ones that go white-hot
+    /// when charged (the handle and collar aren't part of the blade).</summary>
+    private static readonly string[] EdgeMaterials = { "Steel Edge", "Steel Hamon" };
 
     /// <summary>How far below the sword's grip point the katana's pommel (the model's origin) sits.</summary>
     private const float HandFromPommel = 0.17f;
@@ -94,7 +98,8 @@
         NunchuckBuilder.HideBatMesh(root);
         LogColliders(root);
 
-        // The sword's hurt box becomes the blade's, at the katana's damage.
+        // The sword's hurt box becomes the blade's, at the katana's damage. It is looked up once
+        // here and reported on at the end.
         var bladeBox = root.GetComponentInChildren<HurtCollider>(true);
         if (bladeBox != null)
             bladeBox.enemyDamage = Settings.KatanaBladeDamage.Value;   // every blow lands for this much
@@ -119,28 +124,29 @@
         shown.transform.localPosition = bottom;
         shown.transform.localRotation = rotation;
 
+        // Both blade ends use the same pommel-and-rotation mapping as the shown mesh, so they stay
+        // on the drawn blade whatever the edge roll; the Katana and the log share them.
+        Vector3 bladeBase = ToItem(new Vector3(0f, BladeRoot, 0f));
+        Vector3 bladeTip  = ToItem(new Vector3(0f, BladeTip,  0f));
+
         var kat = go.AddComponent<Katana>();
-        // Both blade ends use the same pommel-and-rotation mapping as the shown mesh, so they stay
-        // on the drawn blade whatever the edge roll.
-        kat.bladeBase = ToItem(new Vector3(0f, BladeRoot, 0f));
-        kat.bladeTip  = ToItem(new Vector3(0f, BladeTip,  0f));
+        kat.bladeBase = bladeBase;
+        kat.bladeTip  = bladeTip;
         kat.soundTemplate = go.GetComponent<ItemMelee>();                  // for the whoosh and the charging hum
         kat.bladeRenderer = shown.GetComponent<MeshRenderer>();            // lights up when fully charged
-        // Which materials are the steel edges: they're the ones that go white-hot
-        // (the handle and collar aren't part of the blade).
+        // Which materials are the steel edges: the ones named in EdgeMaterials.
         var edges = new List<int>();
         // Slots are indices into the model's parts, which the renderer's material list is taken to
         // follow in the same order.
         for (int i = 0; i < model.Parts.Count; i++)
-            if (model.Parts[i].MaterialName == "Steel Edge" || model.Parts[i].MaterialName == "Steel Hamon")
+            if (System.Array.IndexOf(EdgeMaterials, model.Parts[i].MaterialName) >= 0)
                 edges.Add(i);
         kat.glowSlots = edges.ToArray();
-        // Two are expected, one per edge material name; fewer still builds, with a partial glow.
-        if (edges.Count < 2)
-            Plugin.Log.LogWarning($"Katana: found {edges.Count} of the blade's 2 edge materials; the glow will be partial.");
-
-        LogHurtBox(root, swordBounds, ToItem(new Vector3(0f, BladeRoot, 0f)),
-                   ToItem(new Vector3(0f, BladeTip, 0f)));
+        // One is expected per edge material name; fewer still builds, with a partial glow.
+        if (edges.Count < EdgeMaterials.Length)
+            Plugin.Log.LogWarning($"Katana: found {edges.Count} of the blade's {EdgeMaterials.Length} edge materials; the glow will be partial.");
+
+        LogHurtBox(root, bladeBox, bladeBase, bladeTip);
 
         Plugin.Log.LogInfo(
             $"Katana from the sword: grip {grip}, axis {axis}, edge {primary} " +
@@ -188,33 +194,50 @@
         foreach (var col in root.GetComponentsInChildren<Collider>(true))
             if (!col.isTrigger && col.GetComponent<HurtCollider>() == null)
             {
-                string what = col is BoxCollider box
-                    ? $"box centre {root.InverseTransformPoint(box.transform.TransformPoint(box.center))} " +
-                      $"size {Vector3.Scale(box.size, box.transform.lossyScale)}"
-                    : col is CapsuleCollider cap
-                        ? $"capsule r {cap.radius} h {cap.height}"
-                        : col.GetType().Name;
+                string what;
+                if (col is BoxCollider box)
+                {
+                    var (centre, size) = BoxInItem(root, box);
+                    what = $"box centre {centre} size {size}";
+                }
+                else if (col is CapsuleCollider cap)
+                    what = $"capsule r {cap.radius} h {cap.height}";
+                else
+                    what = col.GetType().Name;
                 sb.Append($"\n  '{col.name}' {what}, enabled {col.enabled}");
             }
         Plugin.Log.LogInfo(sb.ToString());
     }
 
     /// <summary>The hurt box's whereabouts -- the blade's placement in one line to read.</summary>
-    private static void LogHurtBox(Transform root, Bounds swordBounds, Vector3 bladeBase, Vector3 bladeTip)
-    {
-        HurtCollider hurt = root.GetComponentInChildren<HurtCollider>(true);
+    private static void LogHurtBox(Transform root, HurtCollider hurt, Vector3 bladeBase, Vector3 bladeTip)
+    {
         if (hurt == null)
         {
             Plugin.Log.LogWarning("Katana: the sword has no hurt box; it won't do melee damage.");
             return;
         }
         var box = hurt.GetComponent<BoxCollider>();
-        string where = box != null
-            ? $"centre {root.InverseTransformPoint(box.transform.TransformPoint(box.center))}, size {Vector3.Scale(box.size, box.transform.lossyScale)}"
-            : "not a box";
+        string where;
+        if (box != null)
+        {
+            var (centre, size) = BoxInItem(root, box);
+            where = $"centre {centre}, size {size}";
+        }
+        else
+            where = "not a box";
         Plugin.Log.LogInfo(
             $"Katana: the sword's hurt box ({where}) now does {hurt.enemyDamage} damage; " +
             $"the katana's blade runs {bladeBase} -> {bladeTip}.");
+    }
+
+    /// <summary>A box collider's centre in the item's own frame, and its size at the collider's
+    /// lossy scale.</summary>
+    private static (Vector3 centre, Vector3 size) BoxInItem(Transform root, BoxCollider box)
+    {
+        Vector3 centre = root.InverseTransformPoint(box.transform.TransformPoint(box.center));
+        Vector3 size   = Vector3.Scale(box.size, box.transform.lossyScale);
+        return (centre, size);
     }
 
     private static void SetupItem(GameObject go)
